When the solo-wait window cannot be filled properly, it hides the fact. A failed show, a missing window instance or a wrong parameter list is dropped silently, and an entry of the wrong type escapes as a bare cast exception. A failed head load still hides the placeholder, a wait time of zero or less counts into negative numbers, and showing the window again while it is open makes the countdown run too fast. Each failure should leave a clear log message, the placeholder should show when the head fails, and the countdown should tick once per second and never go below zero.

The window is filled in a callback, and most of what can go wrong there leaves no trace. OnWindowShow returns without a word when bSuccess is false, when m_Instance is null, and when the parameter list is missing or does not hold four entries. Those are different faults with different causes, yet from the outside they look alike: the panel is absent or unfilled and the log says nothing. Since this panel carries the cancel button, a silent failure probably leaves a waiting player without an obvious way out, so the cause should be easy to find.

I split the first condition in two, because a UIManager that reports failure and a window that was shown without an awake instance point to different places. The first suggests a problem with loading or showing the UI, the second a problem with the prefab or the order of callbacks. The list check can stay one condition, since its message can say either that there is no list or how many entries arrived. All three still return early, as they do now; only the silence goes away.

The casts are the opposite case: they fail loudly but not helpfully. If the head arrives as a boxed long, (ulong)paramList[1] throws InvalidCastException inside the UI callback, and the exception does not say which entry was wrong. With the new reading, the same input logs that parameter 1 (head) should be UInt64 but is Int64, and Init is not called. That matches the present result in one respect, because the throw also happens before Init, but nothing escapes into UIManager any more.

I considered wrapping the four casts in a try block with a catch for InvalidCastException. It is shorter, but it still cannot name the entry without extra bookkeeping. A small generic reader that checks the type first gives the index, the field and both type names in one place. It stops at the first bad entry, which is enough, because a list in the wrong order is corrected as a whole. The known caller is the solo invite handler, which passes the receiver's name, icon, level and head frame through Show, so ordinary traffic should never reach this message. It is there for the day the list built for ShowUI and the reads here drift apart.

One detail needs care in that reader. Casting a null to string succeeds today, so a null name goes through to Init, whereas a plain type test on null is false and would reject it. The reader therefore accepts null when the target type itself can be null. For the ulong and the two ints, a null is still a mismatch: today unboxing it throws, and afterwards it is reported as null instead.

The head texture callback ignores its own result. It hides m_HeadIcon whatever bSucc says, so when the load fails the placeholder disappears and there is probably nothing sensible behind it. Tying the sprite's active state to the opposite of bSucc fixes this in both directions. It hides the placeholder on success exactly as now, and on failure it shows it even if an earlier successful load on the same window had hidden it. Merely skipping the SetActive call on failure would miss that second case.

I do not touch m_HeadTexture on failure. LoadTexture is handed both the texture and the icon, and it may well manage the texture itself, so clearing it here could fight with that. It still has to be checked that LoadTextureController does not report failure for heads it deliberately draws with a default picture; if it did, the warning would be noisy and the placeholder would appear where it is hidden today. The warning carries textureName as well as m_PlayerHead, because a late callback may belong to a head requested earlier.

The countdown trusts m_nSoloWaitTime completely. With 0, the label shows 0 and, one second later, -1 before the repetition stops; with -5 it shows -5 and then -6. Under the new lines both values produce a warning with the configured number, the label shows 0, and no repetition starts. I keep the panel open and otherwise filled, because a bad wait time is no reason to hide the player's details or the cancel button. A warning seems the right level, since the window still works.

Init also starts a repetition without stopping one that is already running. With a wait of 10, a second Show on a window that is still counting sets the timer back to 10, but two repetitions then lower it, so the label reads 8 after roughly a second instead of 9. Cancelling the old repetition before the timer is read gives 9. This also matters for a wait of zero or less: without it, a repetition left over from the earlier Show would push the fresh 0 down to -1.

With those two conditions in Init, UpdateCancelBtnLabel needs no logic of its own. It only ever runs from a positive start, lowers the timer by one, and cancels when it reaches 0. Its comment about a start value of 0 becomes false, however, and so do the remark that OnWindowShow does nothing without an instance and the unqualified statement at the top that Init starts the countdown. I bring all three into line.

A test should pin down that each early return logs its own message, that a boxed long in the head position logs an error and does not throw, and that a null name still reaches the label. It should also check the placeholder after a success followed by a failure, the label for waits of 10, 0 and -5, and a second Show during a running countdown, where the label must fall by one per second.

@@ -2,7 +2,8 @@
  * Shows a solo-wait panel with the player's name, level, head image and head frame, plus a cancel
  * button whose label counts down once per second. Show passes the four values through UIManager as
  * an object list. OnWindowShow unpacks them into the singleton that Awake set, then calls Init,
- * which loads the head texture and starts the repeating countdown. OnDestroy clears the singleton
+ * which loads the head texture and, for a positive wait time, starts the repeating countdown.
+ * Failures on the way are logged. OnDestroy clears the singleton
  * and stops the countdown, and the cancel click sends a cancel packet.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     public UILabel m_CancelBtnLabel;
     public UISprite m_HeadFrame;
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; OnWindowShow does nothing when it is null, so the
-    /// window must have awoken before the show callback runs.
+    /// Set in Awake and cleared in OnDestroy; OnWindowShow only logs an error when it is null, so
+    /// the window must have awoken before the show callback runs.
     /// </summary>
     private static SoloWaitWindow m_Instance = null;
     /// <summary>
@@ -49,19 +50,49 @@
         UIManager.ShowUI(UIInfo.SoloWaitRoot, OnWindowShow, new List<object>() { szName, playerHead, nLevel , headFrame}, UIStack.StackType.None);
     }
     private static void OnWindowShow(bool bSuccess, object param) {
-        if (!bSuccess || m_Instance == null)
+        if (!bSuccess) {
+            Debug.LogError("SoloWaitWindow: UIManager failed to show the window.");
             return;
+        }
+        if (m_Instance == null) {
+            Debug.LogError("SoloWaitWindow: the window was shown but no instance is awake.");
+            return;
+        }
         List<object> paramList = param as List<object>;
-        // A list with any count other than four is ignored; the unboxing casts below throw if a
-        // boxed value has a different type, for example a long passed where ulong is read.
+        // A list with any count other than four is reported and ignored, and so is a boxed value
+        // of a different type, for example a long passed where ulong is read.
         if (null == paramList || paramList.Count != 4) {
+            Debug.LogError("SoloWaitWindow: expected a list of 4 parameters, got "
+                + (null == paramList ? "no list" : paramList.Count.ToString()) + ".");
             return;
         } 
-        string szName = (string)paramList[0];
-        ulong playerHead = (ulong)paramList[1];
-        int nLevel = (int)paramList[2];
-        int nHeadFrame = (int)paramList[3];
+        string szName;
+        ulong playerHead;
+        int nLevel;
+        int nHeadFrame;
+        if (!TryReadParam(paramList, 0, "name", out szName)
+            || !TryReadParam(paramList, 1, "head", out playerHead)
+            || !TryReadParam(paramList, 2, "level", out nLevel)
+            || !TryReadParam(paramList, 3, "head frame", out nHeadFrame))
+            return;
         m_Instance.Init(szName, playerHead, nLevel , nHeadFrame);
+    }
+
+    /// <summary>
+    /// Reads one entry of the show parameters; logs which entry is wrong and returns false when
+    /// its type does not match.
+    /// </summary>
+    private static bool TryReadParam<T>(List<object> paramList, int nIndex, string szField, out T value) {
+        object raw = paramList[nIndex];
+        // A null is passed on where the type allows it (the name); a null number is a mismatch.
+        if (raw is T || (raw == null && default(T) == null)) {
+            value = (T)raw;
+            return true;
+        }
+        value = default(T);
+        Debug.LogError("SoloWaitWindow: parameter " + nIndex + " (" + szField + ") should be "
+            + typeof(T).Name + " but is " + (raw == null ? "null" : raw.GetType().Name) + ".");
+        return false;
     }
 
     private void Init(string szName, ulong playerHead, int nLevel , int nHeadFrame) {
@@ -71,12 +102,20 @@
 
         LoadTextureController.LoadTexture(m_PlayerHead, LoadTextureController.BucketType.Head, m_HeadTexture, m_HeadIcon, OnLoadTextureFinish , LoadTextureController.LoadImageStyle.MEDIUM);
 
+        // A repetition left from an earlier Show would tick the same timer a second time.
+        CancelInvoke("UpdateCancelBtnLabel");
+
         // Worked example: with m_nSoloWaitTime 10 the label shows 10 now, then 9, 8 and so on each
         // second, and the repetition stops after showing 0.
         m_CancelTimer =GlobeVar._GameConfig.m_nSoloWaitTime;
+        if (m_CancelTimer <= 0) {
+            Debug.LogWarning("SoloWaitWindow: m_nSoloWaitTime should be positive but is " + m_CancelTimer + ".");
+            m_CancelTimer = 0;
+        }
         m_CancelBtnLabel.text = StrDictionary.GetDicByID(6651, m_CancelTimer);
         HeadFrameHandler.UpdateHeadFrameUI(m_HeadFrame, nHeadFrame);
-        InvokeRepeating("UpdateCancelBtnLabel", 1.0f, 1.0f);
+        if (m_CancelTimer > 0)
+            InvokeRepeating("UpdateCancelBtnLabel", 1.0f, 1.0f);
     }
 
     private void OnLoadTextureFinish(bool bSucc, string textureName) {
@@ -88,15 +127,19 @@
         if (null == m_HeadTexture)
             return;
 
-        // The placeholder sprite is hidden whenever the load returns, whatever bSucc is.
-        m_HeadIcon.gameObject.SetActive(false);
+        if (!bSucc)
+            Debug.LogWarning("SoloWaitWindow: failed to load head texture '" + textureName
+                + "' while showing head " + m_PlayerHead + ".");
+
+        // The placeholder sprite gives way to a loaded head only; after a failed load it is shown,
+        // even if an earlier load had hidden it.
+        m_HeadIcon.gameObject.SetActive(!bSucc);
     }
 
     private void UpdateCancelBtnLabel() {
         m_CancelTimer--;
         m_CancelBtnLabel.text = StrDictionary.GetDicByID(6651, m_CancelTimer);
-        // With a start value of 0, Init shows 0, the first tick shows -1, and then the repetition
-        // stops.
+        // Init starts the repetition only from a positive value, so the last tick shows 0.
         if (m_CancelTimer <= 0)
             CancelInvoke("UpdateCancelBtnLabel");
     }
